Many report methods in BS_INV_REPORTS that differ only in the DAL member they call spell out the same two-step body. That buries the one name that matters, and near-identical names such as INV_REPAIR_ITEM_RPT_GEN1 and INV_REPAIR_ITEM_RPT_GEN2 are easy to mix up. Please strip the repetition from these runs: the five repair methods, Inv_Non_Moving_Dpt_Rpt_Prc through INV_TOOL_STOCK_LIST, the three INV_INDENT_RPT_ methods, and INV_ONHAND_STATUS_RPT_GEN through INV_LEDGER_DTL_RPT_PRCS. Signatures, results, exceptions and the fresh DAL object per call must stay as they are.

Every method in these runs does the same thing in two statements. The first declares a local called objDAL_INV_REPORTS and assigns it a new DAL_INV_REPORTS. The second calls one member on that local, passes the BE_ argument through, and returns what comes back. The local is never read again, never configured, and never handed to anything else. It exists only to carry the object from one line to the next.

That would be harmless in a single method, but here it is repeated in long stretches where the methods are nearly the same already. The repair methods all take BE_INV_ITEM_MASTER and return a DataSet, so the only information in each body is the DAL member name. The declaration line above it names the type twice and the local once, and it is identical in all of them. When I read the run, most of what I see is noise around the one token I need to check.

The names make this worse. INV_REPAIR_ITEM_RPT_GEN, GEN1, GEN2 and GEN3 differ by one trailing digit. inv_stock_Ledger_Report and inv_stock_Ledger_Reports differ by a trailing s, and so do INV_LEDGER_DTL_RPT_PRC and INV_LEDGER_DTL_RPT_PRCS. If a body called the wrong sibling, the compiler would have no complaint, because the parameter and return types match. The only guard is a person comparing the method name with the member name, and that comparison should be as easy as possible.

So I want each body to be a single return statement that constructs the DAL object and calls the member on it directly. INV_REPAIR_ITEM_RPT_GEN1 becomes a return of new DAL_INV_REPORTS().INV_REPAIR_ITEM_RPT_GEN1(objBE_INV_ITEM_MASTER). The signature sits two lines above that, with only the opening brace between, so a mismatched suffix stands out at a glance. No new name is introduced, and nothing has to be looked up elsewhere to understand the method.

I consider a private generic helper that takes a delegate and the argument, creates the DAL object and invokes the delegate. It would put the construction in one place, but each method would then need a lambda that still names the member and still passes the argument. The body would be no shorter, there would be an extra indirection to step through, and stack traces would gain frames. For a forward this thin, the helper costs more than the repetition it removes.

Holding one DAL_INV_REPORTS in a field is the other obvious way to drop the repeated construction, and I reject it because it changes behaviour. Today each call gets its own DAL object, so whatever that object keeps internally dies with the call. A shared instance would let state leak from one report to the next, and it would matter if two requests used the same business object at once. Whether the DAL class holds any such state still has to be checked, and keeping construction per call means I do not have to depend on the answer.

Expression-bodied members would be shorter still. They need a newer language version than an ordinary return statement does, and nothing in these methods tells me which version the project compiles with. Chaining the call onto the new expression works in any version of C#. It also keeps the braces and layout these methods already have, so the runs still look like ordinary methods in this codebase.

Take a concrete call: a caller passes a populated BE_INV_ITEM_MASTER to INV_REPAIR_ITEM_RPT_GEN2. Under the present lines a DAL_INV_REPORTS is created and stored in the local, then its INV_REPAIR_ITEM_RPT_GEN2 receives that same reference, and the DataSet it produces is returned. Under the new lines a DAL_INV_REPORTS is created, its INV_REPAIR_ITEM_RPT_GEN2 receives the same reference, and the same DataSet is returned. The only thing missing is the named local, which no caller can observe.

Now take null passed to INV_GATE_PASS_RPT. The present body does not look at objBE_INV_INDENT_HEADERS, so the DAL object is constructed first and then receives null, and whatever it does with null reaches the caller. The new body does exactly the same: construction comes first, then the call with null. If the constructor itself throws, that happens before the member is reached in both forms. Nothing is caught in either, so the same exception surfaces from the same method.

There is no disposal question to settle here. The present bodies do not wrap the DAL object in a using block or call anything on it after the report member returns, so dropping the local takes away no cleanup. If DAL_INV_REPORTS turned out to own something that needs releasing, that would be a separate behavioural change. It would deserve its own discussion rather than being slipped into a tidy-up.

I deliberately stop at the runs. These are the stretches where many siblings sit next to one another, and where reading one body against the next is the real task. The run from INV_ONHAND_STATUS_RPT_GEN to INV_LEDGER_DTL_RPT_PRCS is taken whole, including single entries such as INV_CAPITAL_REGISTER_RPT_PRC, because leaving the odd one in the old shape would break the visual pattern that makes a wrong name obvious. The remaining methods of the class probably can follow the same form later, and both forms behave identically in the meantime.

The comments within these stretches stay correct. The one on the tool methods says each adds nothing beyond the forward, and the one on the age-analysis methods says they differ only in the DAL method called. Both read even more plainly against one-line bodies. The remark on the ledger pair that there are two separate DAL calls also holds, since each method still makes its own. I therefore leave the documentation alone and touch only the bodies.

The one practical loss is small: someone debugging can no longer hover over objDAL_INV_REPORTS before stepping into the call. Since the object has just been built with a parameterless constructor and nothing has been set on it, there is little to inspect at that point. Stepping into the DAL member shows the same object as this, and the argument is still visible as a parameter. I am comfortable with that trade.

A test worth having would pin the mapping from name to name, since that is the only thing that could go wrong without a compile error. For each method in these runs, the member invoked on DAL_INV_REPORTS must carry the method's own name, and the argument must arrive as the same reference. Running that for real probably needs a database behind the DAL, so the practical check is a careful read of each signature against its return line, with the pairs that differ by one character read twice. A successful build covers the rest, because the types on both sides are unchanged.

@@ -148,28 +148,23 @@
         /// </summary>
         public DataSet INV_REPAIR_ITEM_RPT_GEN(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_REPAIR_ITEM_RPT_GEN(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_REPAIR_ITEM_RPT_GEN(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_REPAIR_SUMMARY_RPT_GEN(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_REPAIR_SUMMARY_RPT_GEN(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_REPAIR_SUMMARY_RPT_GEN(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_REPAIR_ITEM_RPT_GEN1(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_REPAIR_ITEM_RPT_GEN1(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_REPAIR_ITEM_RPT_GEN1(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_REPAIR_ITEM_RPT_GEN2(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_REPAIR_ITEM_RPT_GEN2(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_REPAIR_ITEM_RPT_GEN2(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_REPAIR_ITEM_RPT_GEN3(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_REPAIR_ITEM_RPT_GEN3(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_REPAIR_ITEM_RPT_GEN3(objBE_INV_ITEM_MASTER);
         }
         /// <summary>
         /// Returns a DataTable built from BE_INV_REQ_TRANSACTION_HEADERS.
@@ -196,13 +191,11 @@
         /// </summary>
         public DataSet Inv_Non_Moving_Dpt_Rpt_Prc(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.Inv_Non_Moving_Dpt_Rpt_Prc(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().Inv_Non_Moving_Dpt_Rpt_Prc(objBE_INV_ITEM_MASTER);
         }
         public DataSet Inv_Non_Moving_Rpt_Prc(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.Inv_Non_Moving_Rpt_Prc(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().Inv_Non_Moving_Rpt_Prc(objBE_INV_ITEM_MASTER);
         }
         /// <summary>
         /// Opens a run of five tool-list methods that all take BE_INV_REPORTS and return a DataSet.
@@ -210,28 +203,23 @@
         /// </summary>
         public DataSet INV_TOOL_ISSUE_LIST(BE_INV_REPORTS objBE_INV_REPORTS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_TOOL_ISSUE_LIST(objBE_INV_REPORTS);
+            return new DAL_INV_REPORTS().INV_TOOL_ISSUE_LIST(objBE_INV_REPORTS);
         }
         public DataSet INV_TOOL_ISSUE_WORKER_WISE(BE_INV_REPORTS objBE_INV_REPORTS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_TOOL_ISSUE_WORKER_WISE(objBE_INV_REPORTS);
+            return new DAL_INV_REPORTS().INV_TOOL_ISSUE_WORKER_WISE(objBE_INV_REPORTS);
         }
         public DataSet INV_TOOL_ISSUED_WORKER(BE_INV_REPORTS objBE_INV_REPORTS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_TOOL_ISSUED_WORKER(objBE_INV_REPORTS);
+            return new DAL_INV_REPORTS().INV_TOOL_ISSUED_WORKER(objBE_INV_REPORTS);
         }
         public DataSet INV_STORE_TOOL_LIST(BE_INV_REPORTS objBE_INV_REPORTS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_STORE_TOOL_LIST(objBE_INV_REPORTS);
+            return new DAL_INV_REPORTS().INV_STORE_TOOL_LIST(objBE_INV_REPORTS);
         }
         public DataSet INV_TOOL_STOCK_LIST(BE_INV_REPORTS objBE_INV_REPORTS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_TOOL_STOCK_LIST(objBE_INV_REPORTS);
+            return new DAL_INV_REPORTS().INV_TOOL_STOCK_LIST(objBE_INV_REPORTS);
         }
         /// <summary>
         /// Unlike most BE_INV_REPORTS methods, this one returns a DataTable, so callers get one
@@ -357,18 +345,15 @@
         /// </summary>
         public DataSet INV_INDENT_RPT_GEN_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_INDENT_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_INDENT_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_INDENT_RPT_SERVICE_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_INDENT_RPT_SERVICE_PRC(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_INDENT_RPT_SERVICE_PRC(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_INDENT_RPT_AUTO_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_INDENT_RPT_AUTO_PRC(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_INDENT_RPT_AUTO_PRC(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_RPT_ENDUSE_PRC(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
@@ -386,33 +371,27 @@
         /// </summary>
         public DataSet INV_ONHAND_STATUS_RPT_GEN(BE_INV_ONHAND_STOCK_DETAILS objBE_INV_ONHAND_STOCK_DETAILS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ONHAND_STATUS_RPT_GEN(objBE_INV_ONHAND_STOCK_DETAILS);
+            return new DAL_INV_REPORTS().INV_ONHAND_STATUS_RPT_GEN(objBE_INV_ONHAND_STOCK_DETAILS);
         }
         public DataSet INV_ONHAND_STATUS_RPT_GEN_UA(BE_INV_ONHAND_STOCK_DETAILS objBE_INV_ONHAND_STOCK_DETAILS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ONHAND_STATUS_RPT_GEN_UA(objBE_INV_ONHAND_STOCK_DETAILS);
+            return new DAL_INV_REPORTS().INV_ONHAND_STATUS_RPT_GEN_UA(objBE_INV_ONHAND_STOCK_DETAILS);
         }
         public DataSet INV_ONHAND_STS_LVLTYPE_RPT_PRC(BE_INV_ONHAND_STOCK_DETAILS objBE_INV_ONHAND_STOCK_DETAILS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ONHAND_STS_LVLTYPE_RPT_PRC(objBE_INV_ONHAND_STOCK_DETAILS);
+            return new DAL_INV_REPORTS().INV_ONHAND_STS_LVLTYPE_RPT_PRC(objBE_INV_ONHAND_STOCK_DETAILS);
         }
         public DataSet INV_ONHAND_STS_STKOUT_RPT_PRC(BE_INV_ONHAND_STOCK_DETAILS objBE_INV_ONHAND_STOCK_DETAILS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ONHAND_STS_STKOUT_RPT_PRC(objBE_INV_ONHAND_STOCK_DETAILS);
+            return new DAL_INV_REPORTS().INV_ONHAND_STS_STKOUT_RPT_PRC(objBE_INV_ONHAND_STOCK_DETAILS);
         }
         public DataSet INV_INDENT_STATUS_RPT_GEN_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_INDENT_STATUS_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_INDENT_STATUS_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_INDENT_PENDING_STAT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_INDENT_PENDING_STAT_RPT(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_INDENT_PENDING_STAT_RPT(objBE_INV_INDENT_HEADERS);
         }
         /// <summary>
         /// This method and the two gate-pass methods below take BE_INV_INDENT_HEADERS, not a
@@ -420,23 +399,19 @@
         /// </summary>
         public DataSet INV_GATE_PASS_RECEIPT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_GATE_PASS_RECEIPT_RPT(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_GATE_PASS_RECEIPT_RPT(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_GATE_PASS_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_GATE_PASS_RPT(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_GATE_PASS_RPT(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_GATE_PASS_PENDING_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_GATE_PASS_PENDING_RPT(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_GATE_PASS_PENDING_RPT(objBE_INV_INDENT_HEADERS);
         }
         public DataSet INV_ITEM_RCD_NOT_ISD_RPT_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ITEM_RCD_NOT_ISD_RPT_PRC(objBE_INV_INDENT_HEADERS);
+            return new DAL_INV_REPORTS().INV_ITEM_RCD_NOT_ISD_RPT_PRC(objBE_INV_INDENT_HEADERS);
         }
         /// <summary>
         /// First of three age-analysis methods. All take BE_INV_ITEM_MASTER and differ only in the
@@ -444,18 +419,15 @@
         /// </summary>
         public DataSet Inv_Age_Analysis_Rpt_Prc(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.Inv_Age_Analysis_Rpt_Prc(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().Inv_Age_Analysis_Rpt_Prc(objBE_INV_ITEM_MASTER);
         }
         public DataSet Inv_Age_Anal_SysGen_Rpt_Prc(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.Inv_Age_Anal_SysGen_Rpt_Prc(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().Inv_Age_Anal_SysGen_Rpt_Prc(objBE_INV_ITEM_MASTER);
         }
         public DataSet Inv_Age_Analysis_Dept_Rpt_Prc(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.Inv_Age_Analysis_Dept_Rpt_Prc(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().Inv_Age_Analysis_Dept_Rpt_Prc(objBE_INV_ITEM_MASTER);
         }
         /// <summary>
         /// This method and INV_RBIN_CARD_RPT_GEN below share argument and return types, each with a
@@ -463,13 +435,11 @@
         /// </summary>
         public DataSet INV_BIN_CARD_RPT_GEN(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_BIN_CARD_RPT_GEN(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_BIN_CARD_RPT_GEN(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_RBIN_CARD_RPT_GEN(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_RBIN_CARD_RPT_GEN(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_RBIN_CARD_RPT_GEN(objBE_INV_ITEM_MASTER);
         }
         /// <summary>
         /// Differs from inv_stock_Ledger_Reports below only by a trailing s. Each name is bound to
@@ -477,25 +447,21 @@
         /// </summary>
         public DataSet inv_stock_Ledger_Report(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.inv_stock_Ledger_Report(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().inv_stock_Ledger_Report(objBE_INV_ITEM_MASTER);
         }
 
         public DataSet inv_stock_Ledger_Reports(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.inv_stock_Ledger_Reports(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().inv_stock_Ledger_Reports(objBE_INV_ITEM_MASTER);
         }
 
         public DataSet INV_ONHAND_STATUS_RPT_GENS(BE_INV_ONHAND_STOCK_DETAILS objBE_INV_ONHAND_STOCK_DETAILS)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_ONHAND_STATUS_RPT_GENS(objBE_INV_ONHAND_STOCK_DETAILS);
+            return new DAL_INV_REPORTS().INV_ONHAND_STATUS_RPT_GENS(objBE_INV_ONHAND_STOCK_DETAILS);
         }
         public DataSet INV_CAPITAL_REGISTER_RPT_PRC(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_CAPITAL_REGISTER_RPT_PRC(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_CAPITAL_REGISTER_RPT_PRC(objBE_INV_ITEM_MASTER);
         }
         /// <summary>
         /// Pairs with INV_LEDGER_DTL_RPT_PRCS below. The pairing follows the same trailing-s naming
@@ -503,13 +469,11 @@
         /// </summary>
         public DataSet INV_LEDGER_DTL_RPT_PRC(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_LEDGER_DTL_RPT_PRC(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_LEDGER_DTL_RPT_PRC(objBE_INV_ITEM_MASTER);
         }
         public DataSet INV_LEDGER_DTL_RPT_PRCS(BE_INV_ITEM_MASTER objBE_INV_ITEM_MASTER)
         {
-            DAL_INV_REPORTS objDAL_INV_REPORTS = new DAL_INV_REPORTS();
-            return objDAL_INV_REPORTS.INV_LEDGER_DTL_RPT_PRCS(objBE_INV_ITEM_MASTER);
+            return new DAL_INV_REPORTS().INV_LEDGER_DTL_RPT_PRCS(objBE_INV_ITEM_MASTER);
         }
         public DataSet Inv_Indent_Detail_Rpt_Prc(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
